A new cross table starts with its totals calculated from the underlying row values, but that choice is known only to the code that creates the settings. A properties page or script that wants to offer "back to the standard setting" for the default mode has to repeat the value itself, and can drift from it later. The totals settings should say which default mode a new cross table starts with, say whether the current default differs from it, and be able to restore it. Modes chosen for single categories must not be reset, and saved documents must load as before.

The settings object for cross table totals has one default calculation mode, exposed as DefaultCalculationMode, and its getter and setter simply pass through to RootValue on the indexed settings. The constructor for new documents assigns CalculationMode.UnderlyingRowValues to that root value. That assignment is the only place in this code that says what the standard default is, and it is a literal inside an internal constructor, so no caller can ask for it.

That matters as soon as somebody changes the default. Take a new cross table: DefaultCalculationMode reads UnderlyingRowValues. A caller sets it to SumOfCellValues, and from then on the object holds no trace of where it started. To go back, the caller must write UnderlyingRowValues by hand, which means knowing a decision that belongs to this class. If the starting mode is ever changed here, every such copy is silently wrong. I know the property page in the forms client and a button in the web client both already write the two modes explicitly, so a reset offered there would most naturally become one more copy of the literal.

I want three small things on the class: the starting mode as a readable value, a yes or no answer on whether the current default differs from it, and an operation that restores it. They belong together, because a user interface normally needs the answer to enable its reset command and the operation to carry it out. The starting mode itself is useful for marking the standard choice in a list. I name them InitialCalculationMode, IsDefaultCalculationModeModified and ResetDefaultCalculationMode, with "initial" chosen because "default" already means the mode for totals in general and a "default default" would confuse everybody.

InitialCalculationMode becomes a static property, since the value does not depend on any one cross table. A public constant would be shorter, but the C# compiler copies constants into the calling assembly, and the clients are probably built as separate assemblies. That would bring back the very drift I am trying to remove. The constructor then assigns InitialCalculationMode instead of the literal, so the mode given to new cross tables and the mode reported to callers cannot disagree. The value is still UnderlyingRowValues, so a new cross table gets exactly what it gets today.

An alternative would be to remember the starting mode per instance, so that a reset returns to whatever the document had when it was created. That would need another stored field and a change to the saved format, all to hold a value that is the same for everyone. I also considered having the loading constructor normalise something, but that would be plainly wrong: a loaded document keeps its saved root value, and the comparison is meant to report on exactly that value. So nothing new is stored, and I only leave a comment at that spot explaining why the initial mode is not applied there.

With the new members the example runs as follows. On a new cross table DefaultCalculationMode is UnderlyingRowValues and IsDefaultCalculationModeModified is false. After setting the default to SumOfCellValues the flag is true. ResetDefaultCalculationMode then writes UnderlyingRowValues and the flag is false again. For a document saved with SumOfCellValues as its root value, the loading path leaves it alone, so the flag is true straight after loading and a reset brings it to UnderlyingRowValues.

The reset goes through the DefaultCalculationMode setter and not around it. The comment in that property says that setting the mode goes through the same undoable dictionary, so a reset should be undone like any other change of the default. It should also raise the same change notification; the cross table plot already has a trigger on the indexed calculation mode property, so it probably refreshes without any work on its side. I skip the write when the default already equals the initial mode. I have not established whether the dictionary ignores an assignment of an equal value, and a reset with nothing to do should not risk leaving an empty undo step or marking the document as changed.

The scope of the reset needs care. Modes can also be set for individual categories, and those are deliberate choices by the user. Neither the flag nor the reset looks at them: both deal only with the root value. A cross table with an untouched default and one category switched to SumOfCellValues therefore reports false, and a reset does nothing. That could surprise someone who reads "modified" as covering everything, so the names contain DefaultCalculationMode and the remarks state the limit outright.

The documentation around these members needs some attention too. The summary of DefaultCalculationMode says "Gets" although the property has a setter, so I correct it to "Gets or sets" and point to the starting mode and the way back. The remarks on the class and on the enum mention the starting mode by reference, not by repeating which member it is, for the same reason the constructor no longer does.

The new members are public, so they carry an ApiVersion attribute like their neighbours. I use 7.11.0, the version found on the surrounding members; whether the release that ships this should have a later number still has to be checked before it goes out.

Tests should pin down that a new instance has a default equal to InitialCalculationMode and reports it as unmodified, and that switching to SumOfCellValues and resetting gives true and then false. They should also check that a category set to SumOfCellValues keeps that mode across a reset, that undo after a reset brings SumOfCellValues back, and that saving and loading a changed default keeps both the mode and the true flag. A reset on an unmodified instance should produce no change notification.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Settings for the totals in a CrossTable.
 	/// </summary>
+	/// <remarks>
+	/// The default calculation mode starts as <see cref="InitialCalculationMode"/> and can be
+	/// restored with <see cref="ResetDefaultCalculationMode"/>.
+	/// </remarks>
 	[Serializable]
 	[ApiVersion("7.11.0")]
 	[PersistenceVersion(32, 0)]
@@ -19,6 +23,9 @@
 		/// <summary>
 		/// Calculation mode used by the cross table totals.
 		/// </summary>
+		/// <remarks>
+		/// The mode that a new cross table starts with is given by <see cref="InitialCalculationMode"/>.
+		/// </remarks>
 		[ApiVersion("7.11.0")]
 		[PersistenceVersion(32, 0)]
 		[PersistenceCompatibilityTypeAdded(32, 0)]
@@ -68,11 +75,13 @@
 			indexedTotalsCalculationMode = new IndexedTotalsCalculationMode(totalsCalculations);
 			// The root mode is set only for new documents. A loaded document keeps the root value
 			// found in the saved dictionary.
-			indexedTotalsCalculationMode.RootValue = CalculationMode.UnderlyingRowValues;
+			indexedTotalsCalculationMode.RootValue = InitialCalculationMode;
 		}
 
 		internal CrossTableTotals(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// The initial mode is not applied here. A saved default that differs from it must
+			// survive loading and be reported as modified.
 			DeserializeProperty(info, context, PropertyNames.IndexedTotalsCalculationMode, out totalsCalculations);
 			indexedTotalsCalculationMode = new IndexedTotalsCalculationMode(totalsCalculations);
 		}
@@ -87,8 +96,12 @@
 		}
 
 		/// <summary>
-		/// Gets the default calculation mode.
+		/// Gets or sets the default calculation mode.
 		/// </summary>
+		/// <remarks>
+		/// A new cross table starts with <see cref="InitialCalculationMode"/>. Use
+		/// <see cref="ResetDefaultCalculationMode"/> to return to that mode.
+		/// </remarks>
 		[ApiVersion("7.11.0")]
 		public CalculationMode DefaultCalculationMode
 		{
@@ -96,6 +109,49 @@
 			// through the same undoable dictionary.
 			get { return IndexedTotalsCalculationMode.RootValue; }
 			set { IndexedTotalsCalculationMode.RootValue = value; }
+		}
+
+		/// <summary>
+		/// Gets the default calculation mode that a new cross table starts with.
+		/// </summary>
+		/// <remarks>
+		/// The value is the same for all cross tables and does not change when
+		/// <see cref="DefaultCalculationMode"/> is set.
+		/// </remarks>
+		[ApiVersion("7.11.0")]
+		public static CalculationMode InitialCalculationMode
+		{
+			get { return CalculationMode.UnderlyingRowValues; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the default calculation mode differs from the mode
+		/// that a new cross table starts with.
+		/// </summary>
+		/// <remarks>
+		/// Only the default is compared. Modes set for individual categories are not considered.
+		/// </remarks>
+		[ApiVersion("7.11.0")]
+		public bool IsDefaultCalculationModeModified
+		{
+			get { return DefaultCalculationMode != InitialCalculationMode; }
+		}
+
+		/// <summary>
+		/// Restores the default calculation mode to the mode that a new cross table starts with.
+		/// </summary>
+		/// <remarks>
+		/// Only the default is restored. Modes set for individual categories are not reset.
+		/// </remarks>
+		[ApiVersion("7.11.0")]
+		public void ResetDefaultCalculationMode()
+		{
+			// Write only when there is something to restore, so that a reset without effect
+			// does not touch the undoable dictionary.
+			if (IsDefaultCalculationModeModified)
+			{
+				DefaultCalculationMode = InitialCalculationMode;
+			}
 		}
 
 		/// <inheritdoc/>
